The action window tests cover less than their names promise. Every open message uses the same coordinates, and only the first window's position is checked, so nothing shows that each window is placed from the mouse position at the moment it is opened. A title that was closed is never reopened. The search and close tests each open a single window, so "every window" is never exercised. The settings test never checks the first content resolution value, or that the app id and title survive a later call that leaves them empty. These cases should be covered.

Every open message comes from the `Open` helper. It hard-codes the coordinates 20,10, the size 200 by 100 and the content resolution 1280 by 720. The first test sets the mouse to 10,20 once, sends three messages and then checks only `actionWindows[0]`, expecting 30,30. That one value fits placement relative to the mouse, but it fits equally well if the mouse were read once for the whole batch. The second window's position is never checked, so a window placed from a stale mouse position would go unnoticed.

To fix this, `Open` needs to accept coordinates, and the tests need to move the mouse between two opens. I will give the helper optional `x` and `y` parameters that default to 20 and 10. The existing calls then produce the same message text, character for character. The doc comment currently says every message uses 20,10, so it has to say that these are only the defaults. I leave size, content resolution and url fixed, since nothing new depends on them.

The placement test opens "Search" with the mouse at 10,20. It pumps until the saved titles have length 1, so the first message has definitely been handled. Then it moves the mouse to 100,50 and opens "Notes" with coordinates 5,5. The first test shows that the position is the mouse plus the coordinates (10+20, 20+10 gives 30,30). Under the same rule, Search should stay at 30,30 and Notes should land at 105,55, with z 0 and x scale 200. The pump between the two sends matters. If the service queues messages and handles them on a later frame, moving the mouse straight after the first send could let both messages see 100,50. Search would then land at 120,60 and the test would be flaky instead of meaningful.

The first test already closes a window by title. The case after that is opening the same title again. After an `active` false message, the service might still remember the id or title and treat the reopen as a duplicate, and the existing test could not tell. The new test opens "Search", keeps the component, closes it, and pumps until the saved titles are empty. It then opens "Search" again and pumps until there is one title. It checks that the titles are exactly Search, that the old component compares equal to null, and that `actionWindows[0]` is a live component. The first test shows that the list drops destroyed entries, because after closing Search the remaining window sits at index 0. So reading index 0 here means the new window, not the dead one.

The search test and the close test each call `OpenActionWindow` once, with "Search" at the origin. A loop that closed only the first window, or only the window whose title is Search, would pass both. I add a "Notes" window at 50,0,0 to each test and assert that both components compare equal to null afterwards. In the search test, `Assert.Empty` on the saved titles already shows that the saved data lists none. The new null checks add that the scene objects themselves are destroyed. In the close test, the trackpad and closed-flag assertions stay exactly as they are.

The settings test passes `null` for the resolution in the first two calls and `new[] { 800, 600 }` in the third. It then asserts only `contentResolution[1]` as 600, so swapped or truncated width and height would slip through if only the height matched. The test name also promises that an existing app id is kept. That is checked after the second call, which passes "app-2", but not after the third call, which passes an empty app id. The title is likewise checked only before the third call. I extend the assertions to require app id "app-1", title "Notes" and `contentResolution[0]` of 800 after the third call. The guid-and-url assertion stays as it is.

None of this loosens a check. Every existing assertion remains. The only helper change is the optional parameters, and the three-argument calls produce the same string as today. The only comment I change is the helper's doc comment, which would otherwise be wrong. No new import is needed, because `Vector3`, `Input`, `Scene` and `Assert` are already in use.

One thing still has to be checked against the scene helper: that `OpenActionWindow` with a second title really registers a second window with the app window. That seems probable, since the close test's name speaks of every window and the search test expects the saved list to be emptied. The placement assertions also assume the addition is exact in floating point for these small integers, which holds for values like 105 and 55.

@@ -10,11 +10,11 @@
 public class WindowActionTests
 {
     /// <summary>
-    /// Each open message uses coordinates 20,10 and size 200 by 100; only title, id and active
-    /// vary.
+    /// Each open message uses size 200 by 100 and, unless others are given, coordinates 20,10;
+    /// title, id, active and the coordinates vary.
     /// </summary>
-    private static string Open(string title, string id, bool active) => Scene.Message("app_action",
-        $$""" "action":"open","id":"{{id}}","title":"{{title}}","active":{{(active ? "true" : "false")}},"coordinates":[20,10],"size":[200,100,1],"content_resolution":[1280,720],"url":"https://example.org/" """);
+    private static string Open(string title, string id, bool active, int x = 20, int y = 10) => Scene.Message("app_action",
+        $$""" "action":"open","id":"{{id}}","title":"{{title}}","active":{{(active ? "true" : "false")}},"coordinates":[{{x}},{{y}}],"size":[200,100,1],"content_resolution":[1280,720],"url":"https://example.org/" """);
 
     [Fact]
     public void Opens_an_action_window_once_at_the_mouse_and_closes_it_by_title()
@@ -44,14 +44,57 @@
     }
 
     [Fact]
+    public void Places_each_action_window_at_the_mouse_position_of_its_own_open_message()
+    {
+        using var scene = new Scene();
+        Input.mousePosition = new Vector3(10, 20, 0);
+        scene.Send(Open("Search", "w1", true));
+        string[] titles = null;
+        // The first message must be handled before the mouse moves, or both would see 100,50.
+        Scene.Pump(() => (titles = scene.SavedActionWindowTitles())?.Length == 1);
+        Input.mousePosition = new Vector3(100, 50, 0);
+        scene.Send(Open("Notes", "w2", true, 5, 5));
+        Scene.Pump(() => (titles = scene.SavedActionWindowTitles())?.Length == 2);
+        Assert.Equal(new[] { "Search", "Notes" }, titles);
+        var search = scene.appWindow.actionWindows[0];
+        var notes = scene.appWindow.actionWindows[1];
+        // Search keeps 30,30 from the first mouse position; Notes is the second mouse position
+        // 100,50 plus its own coordinates 5,5.
+        Assert.Equal((30f, 30f), (search.transform.position.x, search.transform.position.y));
+        Assert.Equal((105f, 55f, 0f, 200f), (notes.transform.position.x, notes.transform.position.y, notes.transform.position.z, notes.transform.localScale.x));
+    }
+
+    [Fact]
+    public void Reopens_a_closed_title_as_a_new_action_window()
+    {
+        using var scene = new Scene();
+        Input.mousePosition = new Vector3(10, 20, 0);
+        scene.Send(Open("Search", "w1", true));
+        string[] titles = null;
+        Scene.Pump(() => (titles = scene.SavedActionWindowTitles())?.Length == 1);
+        var first = scene.appWindow.actionWindows[0];
+        scene.Send(Open("Search", "w1", false));
+        Scene.Pump(() => (titles = scene.SavedActionWindowTitles())?.Length == 0);
+        // Closing must not leave the id or title behind to block a later open of the same one.
+        scene.Send(Open("Search", "w1", true));
+        Scene.Pump(() => (titles = scene.SavedActionWindowTitles())?.Length == 1);
+        Assert.Equal(new[] { "Search" }, titles);
+        Assert.True(first == null);
+        Assert.True(scene.appWindow.actionWindows[0] != null);
+    }
+
+    [Fact]
     public void Search_closes_the_action_windows_and_saves_the_app_window_with_none()
     {
         using var scene = new Scene();
         var actionWindow = scene.OpenActionWindow("Search", new Vector3(0, 0, 0));
+        var notesWindow = scene.OpenActionWindow("Notes", new Vector3(50, 0, 0));
         scene.Send(Scene.Message("app_action", """ "action":"search" """));
         Scene.Pump(() => scene.SavedActionWindowTitles() != null);
         Assert.Empty(scene.SavedActionWindowTitles());
+        // Every action window goes, not only the first or the one titled Search.
         Assert.True(actionWindow == null);
+        Assert.True(notesWindow == null);
         Assert.True(scene.appWindow != null);
     }
 
@@ -60,12 +103,14 @@
     {
         using var scene = new Scene();
         var actionWindow = scene.OpenActionWindow("Search", new Vector3(0, 0, 0));
+        var notesWindow = scene.OpenActionWindow("Notes", new Vector3(50, 0, 0));
         scene.Send(Scene.Message("app_action", """ "action":"close" """));
         Scene.Pump(() => scene.appWindow == null);
         Scene.Pump(() => scene.SavedLayout() != null);
         Assert.True(scene.SavedLayout().Value.GetProperty("closed").GetBoolean());
         Assert.Empty(scene.SavedActionWindowTitles());
         Assert.True(actionWindow == null);
+        Assert.True(notesWindow == null);
         Assert.False(scene.gameManager.trackpadWindowRules.enabled);
     }
 
@@ -83,5 +128,8 @@
 
         window.SetWindowSettings(window, "", "", "g2", new[] { 800, 600 }, "https://example.org/b");
         Assert.Equal(("g2", "https://example.org/b", 600), (window.windowSettings.guid, window.windowSettings.url, window.windowSettings.contentResolution[1]));
+        // An empty app id still keeps app-1, the title stays Notes and the width is not swapped
+        // with the height.
+        Assert.Equal(("app-1", "Notes", 800), (window.windowSettings.appId, window.windowSettings.title, window.windowSettings.contentResolution[0]));
     }
 }
